Saving any of the program's files can destroy the copy already on disk. When the settings or features XML is written, the target file is emptied first and only then filled. If serialization fails part way, or the program or machine stops mid-write, the old file is left truncated or half written, and the next start cannot read it. The encrypt and decrypt file helpers have the same weakness. A failed or interrupted save should leave the previous file exactly as it was. A successful save should produce the same bytes as today.

Every path in this class that writes a file first opens the target for overwriting and then produces the content into it. Write<T> calls File.Create(path), which truncates an existing file to zero bytes at once, and only then asks XmlSerializer to serialize the object into that stream. EncryptToFileFeatures and DecryptToFileFeatures compute their whole result in memory before writing, which is better. But File.WriteAllBytes still truncates outFile and then writes into it, so it is not a single step either.

The worst case is Write<T>, because WriteFeatureData goes through it and the features files pass through it as well. If XmlSerializer throws while it is writing, the file at path is left in a damaged state. That can happen, for example, when an object graph holds a derived type the serializer was not told about, or when a property getter throws. The file may be empty, or it may hold an XML document that stops in the middle of an element. The stream is closed by the using block, but nothing restores the old content. The next Read<T> or ReadFeaturesData on that path throws from the deserializer, and the user's stored state is gone.

The encrypted files have a quieter version of the same failure. Say a 100-byte plain file is encrypted. That yields 16 + 12 + 16 + 100 = 144 bytes. If the process stops after File.WriteAllBytes has put 50 of them down, the file keeps 50 bytes. Decrypt then allocates a 6-byte plain buffer and fails on the tag with a CryptographicException. If only 30 bytes made it, the length is negative and Decrypt fails before any decryption. Either way the good file that was there before is lost.

The cause is the same in all three places: the target is the scratch area. So I want one private helper that every write in this class goes through. It takes a path and the complete bytes, and guarantees that a reader of that path sees either the old file or all of the new bytes. It writes the bytes to a temporary file next to the target, flushes them, and then moves the temporary file over the target with File.Move and overwrite set to true.

The temporary file belongs in the same folder, not in the system temp folder. A move within one volume is a rename, which the file system does as a single operation. A move across volumes becomes a copy followed by a delete, and that brings back exactly the partial-file window I am removing. Placing it beside the target also means the folder must already exist, which matches today: File.Create and File.WriteAllBytes both need the folder to exist, and FileStream on the temporary path fails in the same way when it does not.

For the temporary name I take the full target path plus ".tmp" rather than a fresh GUID per call. If a run dies between writing the temporary file and moving it, a GUID name would leave a new stray file behind every time. A fixed name leaves at most one, and the next write to the same target simply overwrites it with FileMode.Create. Two writers racing on the same target conflicted before too, because File.Create opens with no sharing, and FileShare.None on the temporary file keeps that behaviour.

Before the move I call Flush(true) on the temporary stream. A plain Flush only empties the .NET buffer into the operating system. Without the flush to disk, some file systems can persist the rename before the data after a power cut, and the target ends up renamed onto an empty file. That is the failure I set out to remove.

If anything in the helper throws, a catch block deletes the temporary file and rethrows the original exception, so callers see the same exception types they see now. The delete itself is wrapped to swallow IOException and UnauthorizedAccessException, so a failed cleanup cannot hide the real error. That matters when the folder does not exist: File.Delete on a path in a missing folder throws DirectoryNotFoundException, which is an IOException and is caught. The caller still gets the DirectoryNotFoundException from opening the temporary file, as before.

Write<T> changes shape. It serializes into a MemoryStream first and hands stream.ToArray() to the helper. If XmlSerializer throws, the file at path is never opened at all, so the old content survives untouched. The stored format stays the same. XmlSerializer.Serialize(Stream, object) builds its writer the same way whatever kind of stream it writes to, so the bytes in the MemoryStream are exactly those that went to the FileStream before. Files written by the new code read back under the old code and the other way round. DeepClone keeps its own MemoryStream round trip and does not touch the disk.

EncryptToFileFeatures and DecryptToFileFeatures keep their logic and swap File.WriteAllBytes for the helper. Because inFile is read completely before anything is written, outFile may still name inFile, as it could before. For DecryptToFileFeatures under a wrong password, nothing changes for the caller. Decrypt throws its CryptographicException before the helper is reached, so outFile is neither created nor touched, just as today.

I considered File.Replace instead of File.Move. It keeps the destination's attributes and access rules, which a move does not. But it needs the destination to exist already, so first saves such as a new feature file would need a second branch, and a check for existence followed by the call is itself racy. The files here are application data in the program's own folder, with default attributes. A move with overwrite covers both the new-file and existing-file cases in one call. One side effect is that an overwritten file becomes a new file, so its creation time is the time of the save.

Some edge cases behave as before. A path the system rejects fails in Path.GetFullPath with ArgumentException, where File.Create failed with the same kind of exception. A target that another process holds open probably still makes the save fail, now at the move rather than at the open. In that case the temporary file is removed and the old target stays intact. A read-only target fails with an access error in both versions.

The header comment should tell readers that writes from this class replace files whole. The comment on the encrypt and decrypt helpers should say why outFile may equal inFile and why a failed decrypt leaves outFile alone. No comment elsewhere in the class claims that files are written in place, so nothing else needs mending. UploadFile only reads localFile and stays as it is.

Tests should pin down several things. Write and ReadFeaturesData must still round-trip a Features object byte for byte. No file ending in ".tmp" may remain next to the target after a successful Write or EncryptToFileFeatures. A Write<T> whose serialization throws must leave an existing file with its previous bytes. Encrypting a file onto itself and decrypting it back must give the original. DecryptToFileFeatures under the other machine key must throw, leave no outFile behind, and leave no temporary file beside it.

@@ -5,6 +5,8 @@
  * from that layout. A file written by EncryptToFileFeatures therefore opens only under the same
  * password. Decrypt(Stream) takes its password from the static ACCData.secureString, which must be
  * set first. UploadFile reads its host and login from ACCData.GlobalConnection.
+ * Every file this class writes is first written in full beside its target, flushed to disk and then
+ * moved over the target, so a failed or interrupted write leaves the previous file as it was.
  */
 using ACCWidgets;
 using System;
@@ -61,12 +63,16 @@
 
         public static void EncryptToFileFeatures(string inFile, string outFile, string key)
         {
-            File.WriteAllBytes(outFile, Encrypt(File.ReadAllBytes(inFile), key));
+            // The cipher text is complete before outFile is touched, and ReplaceFile swaps it in
+            // whole, so outFile may also name inFile.
+            ReplaceFile(outFile, Encrypt(File.ReadAllBytes(inFile), key));
         }
 
         public static void DecryptToFileFeatures(string inFile, string outFile, string key)
         {
-            File.WriteAllBytes(outFile, Decrypt(File.ReadAllBytes(inFile), key));
+            // A wrong password throws in Decrypt before outFile is touched, and a failed write
+            // leaves outFile as it was.
+            ReplaceFile(outFile, Decrypt(File.ReadAllBytes(inFile), key));
         }
 
         // AES-GCM under a key derived from the password; the data is salt, nonce, tag, then the
@@ -117,9 +123,13 @@
 
         public static void Write<T>(T obj, string path)
         {
-            using (FileStream stream = File.Create(path))
-            {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The XML is built in memory first. If XmlSerializer throws part way, the file at
+                // path is never opened and keeps its old content. The bytes are the same as those
+                // written straight to a file.
                 new XmlSerializer(typeof(T)).Serialize(stream, obj);
+                ReplaceFile(path, stream.ToArray());
             }
         }
 
@@ -215,5 +225,50 @@
                 client.UploadFile(ACCData.GlobalConnection.FTPFolder + remoteFolder + remoteName, WebRequestMethods.Ftp.UploadFile, localFile);
             }
         }
+
+        /// <summary>
+        /// Writes bytes to path as one step for any reader: path holds either its old content or
+        /// all of the new bytes, never a part of them.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] bytes)
+        {
+            string target = Path.GetFullPath(path);
+            // The temporary file sits beside the target, so the final move stays on one volume and
+            // is a rename, not a copy. A run stopped before the move leaves only this one file,
+            // which the next write to the same target overwrites.
+            string temp = target + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Forces the bytes to disk before the rename, so a power loss cannot leave the
+                    // target renamed onto a file whose content was never stored.
+                    stream.Flush(true);
+                }
+                File.Move(temp, target, true);
+            }
+            catch
+            {
+                // The caller gets the original exception; the old target is still in place.
+                DeleteQuietly(temp);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // A failed cleanup must not hide the exception that made it necessary.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
